In the exchange shop, a cell whose stock has run out, or whose remaining exchanges are used up, looks just like one that can still be exchanged, apart from a number in small text. Players only find out by tapping it. Such a cell's icon should appear darkened, and return to its normal look as soon as updated counts make the item exchangeable again.

SetTimes and SetStock are where a cell learns its counts, and today they only store the numbers and write label text. SetStock(0) puts 库存：0 in the stock label, SetStock(5) puts 库存：5, and nothing else about the cell differs. The comment in SetTimes says that a count of exactly 0 blocks the exchange on click, yet the cell gives no visual sign of that beyond its text. A player scanning a page of items has to read each label or tap to find out.

I want the icon to carry that state, because it is the largest thing in the cell and needs no new prefab node. Colouring the two labels is the obvious alternative, but the times text comes from the string table and may carry its own colour markup, which could override a label tint. Changing the stock wording would alter text that players already know. Darkening the sprite leaves every string as it is.

The rule has to follow what a click on this cell runs into: stock of zero or less, or remaining times of exactly 0. Negative times must not count, since the shop fills cells with -1 for both times values before real counts arrive, and a negative count is let through. I leave the ticket balance and guest status out: they belong to the player rather than the cell, and a balance change does not necessarily pass through these two setters, so a tint based on it could go stale. Both setters need to re-evaluate the whole rule, because either count can change alone. After an exchange the amount dialog lowers the stock through SetStock, and the shop lowers the times through SetTimes, so both paths are covered without touching the callers.

Restoring the look needs the icon's own colour, so I take it when OnNodeAsset binds the sprite, with white as the fallback. Always computing from that saved colour keeps repeated updates from darkening the icon further. Only red, green and blue are halved; alpha stays, so the icon does not turn see-through. With a white icon, stock 5 and times 0 of 3 leave it white today; with the new rule its channels become 0.5. Stock 5 with times -1 stays at 1.

One visible consequence is that a cell filled with stock 0 starts dark until its stock arrives, which agrees with the 库存：0 it already displays. A test should pin stock 0, stock 5 with times 0, stock 5 with times -1, and a return from 0 to 5 that restores the exact starting colour, including a non-white one. It still has to be checked that no button component on the icon drives the same sprite colour, as that would probably overwrite the tint.

@@ -92,7 +92,7 @@
         this.mTimes = times;
         this.mTotalTimes = total;
         // A negative times value clears the label. On click, only exactly 0 blocks the exchange,
-        // so a negative count is let through.
+        // so a negative count is let through and does not darken the icon.
         if (times >= 0)
         {
             this.mLbTimes.text = string.Format(StringTable.GetString("Tip_161"), times, total);
@@ -101,12 +101,38 @@
         {
             mLbTimes.text = string.Empty;
         }
+
+        this.RefreshIconTint();
     }
 
     public void SetStock(int stock)
     {
         this.mStock = stock;
         this.mLbStock.text = string.Format("库存：{0}", mStock);
+
+        this.RefreshIconTint();
+    }
+
+    // Brightness of the icon while the cell cannot be exchanged.
+    private const float BlockedTint = 0.5f;
+    // The icon's own colour, taken when the node is bound.
+    private Color mIconColor = Color.white;
+
+    /// <summary>
+    /// Darkens the icon when the cell's own counts would stop a click: no stock, or exactly 0
+    /// remaining times. Guest status and ticket balance belong to the player and are left out.
+    /// </summary>
+    private void RefreshIconTint()
+    {
+        // Always starts from the saved colour, so repeated updates do not darken it further.
+        Color color = this.mIconColor;
+        if (this.mStock <= 0 || this.mTimes == 0)
+        {
+            color.r *= BlockedTint;
+            color.g *= BlockedTint;
+            color.b *= BlockedTint;
+        }
+        mSprIcon.color = color;
     }
 
     public override void OnButtonClick(GameObject obj)
@@ -182,6 +208,7 @@
                 break;
             case "item_spr_icon":
                 mSprIcon = tf.GetComponent<UISprite>();
+                mIconColor = mSprIcon.color;
                 break;
             case "item_lb_stock":
                 mLbStock = tf.GetComponent<UILabel>();
